The support reply pop-up sends whatever is in the input each time the send button is tapped. A blank reply goes out like any other, and tapping again before the server answers posts the same comment twice. A late success can also close the pop-up after the player has dismissed it and opened it again. Blank text, including text of only spaces, should not be sent and should bring the placeholder back on focus loss. Only one reply should await an answer at a time, a failed one should be sendable again, and a late success should still show the alert.

The send handler, BtnReplyEndtouchHandler, goes straight to choosing a ticket. Nothing before that point asks whether there is text worth sending, or whether an earlier reply is still on its way. The call to ReplyTicket is asynchronous in shape, since it takes a callback, so there is a window between the tap and the answer in which the button still works and the pop-up looks just as it did before.

That window matters because nothing tells the player that the first tap was accepted. Suppose the input holds "Any news?" and the player taps twice before the answer arrives. Today each tap ends in its own ReplyTicket call with the same id and comment, so the ticket probably gets the text twice. I want the second tap to do nothing while the first reply is unanswered.

Blank text is the other half of the same gap. InputTextFocusOutHandler compares the text with string.Empty, so the file already has a notion of an input with nothing in it, but only for the placeholder, and sending does not consult it. That comparison is also too narrow: for three spaces it is false, so tf_replyLabel stays hidden and the player looks at an input that seems empty and has no prompt.

I therefore want one definition of blank, used by both the send check and the placeholder. A small property, IsReplyBlank, built on string.IsNullOrWhiteSpace does that. With three spaces in the input, losing focus now shows the placeholder, and a tap on send returns before any ticket is chosen. With "Any news?" the property is false, so the label stays hidden and the send goes ahead. A null text would also count as blank, which is the sensible reading for a placeholder.

I considered showing the placeholder directly from the send handler when the text is blank. The trouble is that the input may still have focus at that moment, and the label hides only when focus arrives or leaves, so it could end up lying over whatever the player types next. Leaving the label to the focus handlers avoids that, and tapping the button probably moves focus away from the input anyway.

For the waiting state, a plain bool would stop the double tap, but it cannot tell one reply's answer from another's. The player can send, close the pop-up with its button, open it again for another ticket and send there. If the same instance is used again, which the settable CurrentIssue suggests, the answer to the first reply would clear the bool and close the pop-up under the second one. So I number the replies instead: lastReply counts them, and awaitedReply holds the number being waited for, or 0 when the player may send.

The number has to travel with the request. ReplyIssue takes the next number, stores it in awaitedReply, and passes ReplyTicket a lambda that hands the response and a local copy of the number to ReplyIssueCallback. The copy matters because a lambda reading the field would see its value at answer time, not at send time. Setting awaitedReply before the call matters too: if the component ever answers synchronously, for example on an immediate failure, the callback must find the number already there, otherwise the wait would be set after its own answer and end only when the player closed the pop-up with its button.

In the callback, an answer that matches awaitedReply resets it to 0 whether or not the response is successful. That is what makes a failed reply repeatable. Take the first reply, number 1, failing: awaitedReply goes from 1 back to 0, the pop-up stays open, and the next tap sends the text as reply 2. If only success ended the wait, one failure would leave the send button dead until the player closed the pop-up.

Closing by the button also resets awaitedReply, because a player who leaves is no longer waiting, and a request that is never answered should not block sending next time. Now take reply 1 sent, the pop-up closed and reopened, and reply 2 sent. When the answer to reply 1 arrives, awaitedReply is 2, so it does not match: the pop-up stays open and the wait for reply 2 is untouched. At present any successful answer calls Close() without asking which reply it belongs to.

I keep the GenericAlert for such a late success. The reply did reach the server, and the alert is shown today for every successful response, so dropping it would hide good news from the player. Only Close() becomes conditional. For the ordinary case, where the player waits, the order stays as it is: close first, then show the alert if one is registered.

The limits are worth stating. The reset sits in CloseTouchEndHandler, so if the pop-up can also be closed by some other route, such as a back key, the wait survives until the answer arrives; whether such a route exists still has to be checked. I could reset in UnregisterEventListeners instead, but that relies on when the base class calls it, whereas the close button is a definite decision by the player. I also leave the button's look alone, so an ignored tap gives no visual feedback, and I do not trim the comment: text with leading spaces goes out as typed.

Tests should pin down that an empty text and a text of three spaces produce no ReplyTicket call, and that both bring the placeholder back on focus loss. Two taps with "Any news?" before an answer should give one call, and a failed answer followed by another tap should give a second. The reopened case needs a test as well: a successful answer to reply 1 while reply 2 is awaited shows the alert, leaves the pop-up open and still blocks a third send. An answer delivered inside ReplyTicket itself should leave awaitedReply at 0.

@@ -3,8 +3,10 @@
  * and send buttons and the input's focus events, and unregistration removes the same handlers.
  * Sending picks the ticket set through CurrentIssue, or else the last ticket in the
  * CustomerCareComponent's list, and passes its id and the typed text to ReplyTicket; a successful
- * response closes the pop-up and shows the registered GenericAlert. A placeholder label over the
- * input hides on focus and comes back only if the input is left empty.
+ * response closes the pop-up and shows the registered GenericAlert. Blank text is not sent, and
+ * only one reply at a time waits for its answer. The close button gives up that wait, and a late
+ * success then shows the alert without closing the pop-up. A placeholder label over the input hides
+ * on focus and comes back only if the input is left blank.
  */
 using System.Collections.Generic;
 using Game;
@@ -26,6 +28,12 @@
         private TextBase tf_replyLabel;
         private TextBase tf_title;
 
+        // Number of the reply whose answer is awaited, or 0 when the player may send.
+        private int awaitedReply;
+
+        // Number given to the last reply sent; the first reply gets 1.
+        private int lastReply;
+
         private CustomerCareIssueVO currentIssue;
         public CustomerCareIssueVO CurrentIssue
         {
@@ -70,11 +78,34 @@
 
         private void CloseTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            // The player leaves, so a reply that is still unanswered is no longer awaited.
+            this.awaitedReply = 0;
             this.Close();
         }
 
+        /// <summary>
+        /// True when the input is empty or holds only white space.
+        /// </summary>
+        private bool IsReplyBlank
+        {
+            get { return string.IsNullOrWhiteSpace(this.tf_replyInput.Text); }
+        }
+
+        /// <summary>
+        /// True when there is text to send and no earlier reply is waiting for its answer.
+        /// </summary>
+        private bool CanSendReply
+        {
+            get { return this.awaitedReply == 0 && !this.IsReplyBlank; }
+        }
+
         private void BtnReplyEndtouchHandler(object sender, TouchEventArgs touchEvent)
         {
+            if (!this.CanSendReply)
+            {
+                return;
+            }
+
             // Both strings start empty and are replaced in either branch.
             string ticketID = "";
             string ticketMask = "";
@@ -112,36 +143,56 @@
             param.ticketId = ticketID;
             param.ticketMask = ticketMask;
             param.comment = userComment;
+
+            // The wait starts before the call, so that an immediate answer can already end it. The
+            // local copy keeps this reply's number even if another reply is sent later.
+            this.lastReply++;
+            int replyNumber = this.lastReply;
+            this.awaitedReply = replyNumber;
+
             // ReplyTicket receives the ticket id and the comment, and ReplyIssueCallback handles
-            // the server's answer.
-            CustomerCareComponent.ReplyTicket(param.ticketId, param.comment, this.ReplyIssueCallback);
+            // the server's answer together with the number of the reply it belongs to.
+            CustomerCareComponent.ReplyTicket(param.ticketId, param.comment, response => this.ReplyIssueCallback(response, replyNumber));
         }
 
         /// <summary>
         /// When a customer care server call returns
         /// </summary>
         /// <param name="response">the server response</param>
-        private void ReplyIssueCallback(CustomerCareResponse response)
-        {
+        /// <param name="replyNumber">number of the reply that the response answers</param>
+        private void ReplyIssueCallback(CustomerCareResponse response, int replyNumber)
+        {
+            // The numbers differ when the player closed the pop-up before this answer came.
+            bool isAwaited = this.awaitedReply == replyNumber;
+            if (isAwaited)
+            {
+                // Success and failure both end the wait, so a failed reply can be sent again.
+                this.awaitedReply = 0;
+            }
+
             // The bool is mapped to "1" or "0" and compared back, so only success acts; a failed
             // reply leaves the pop-up open with nothing shown.
             string result = response.IsSuccessful ? "1" : "0";
             if (result == "1")
             {
-                // Close runs first, and the alert is shown only if a GenericAlert is registered in
-                // ControlsByType.
-                Close();
+                // Only the awaited reply closes the pop-up, and it does so before the alert. The
+                // alert is shown for a late answer too, but only if a GenericAlert is registered
+                // in ControlsByType.
+                if (isAwaited)
+                {
+                    Close();
+                }
 
                 (RootManager.Instance.ControlsByType.GetValueOrDefault(typeof(GenericAlert)) as GenericAlert)?.Show();
             }
         }
 
         /// <summary>
-        /// Restores the placeholder only for an empty input, so typed text is never covered by it.
+        /// Restores the placeholder only for a blank input, so visible text is never covered by it.
         /// </summary>
         private void InputTextFocusOutHandler(object sender, FocusEventArgs e)
         {
-            if (this.tf_replyInput.Text == string.Empty)
+            if (this.IsReplyBlank)
             {
                 this.tf_replyLabel.Visible = true;
             }
